Saving a playlist's track list, or audio features for many tracks, sends every row to MySQL in a single INSERT whose text grows with the input. Nothing bounds it, so a long enough list can exceed the server's packet limit, and the whole save then fails.

Please keep each insert statement to a bounded number of rows, however many rows the caller passes. Both saves must stay all-or-nothing: if any part fails, the earlier data remains and the exception still reaches the caller. Row order, stored values and the overwriting of existing audio features must not change.

Both write paths here share one shape. SetSpotifyTrackList collects a tuple per track in sb, appends the joined tuples to sql and runs the result as one command. SaveAudioFeaturesForTracksAsync does the same with vals, through string.Format. In both, the statement length is simply proportional to the number of items, and I see no point at which either of them stops growing.

That matters because MySQL refuses a statement larger than max_allowed_packet. The limit differs between servers and versions, so the size at which a save breaks is not something this class can know. When it does break, the playlist that cannot be saved is the long one, and it fails on every attempt, because the same list produces the same oversized text each time.

The track list path at least fails cleanly. The delete and the insert share tran, so the catch block rolls back and the old rows return. The outcome is still poor: the playlist stays stuck on its previous track list for as long as it is too long to write. The feature path has no transaction, and its comment gives the reason: the upsert is one single statement, which is atomic by itself.

So I want to split the rows into groups and run one insert per group. I set the cap at 1000 rows in a constant, RowsPerStatement. A track tuple holds two ids, an index and two dates, and a feature tuple holds an id and eleven numbers, so I estimate a few hundred characters per row at the very most. A thousand of those is a few hundred kilobytes, which should fit under the limits servers are commonly configured with, while short lists still go out in a single round trip.

I considered measuring the text and cutting at a length instead. That is closer to what the server actually checks, but the server counts encoded bytes and not characters, and the code would need its own accumulation loop. The rows in both tables are narrow and regular, so a row count is a good enough proxy and much easier to read. Raising the server setting is no real alternative, since it only moves the threshold and leaves the statement unbounded. One insert per row would be bounded too, but would cost a round trip for every track.

The splitting belongs in one place, since both methods need exactly the same loop. ExecuteInsertInBatchesAsync takes the connection, the transaction, a statement with {0} where the tuples go, and the finished rows. Batch from MoreLinq, whose namespace the file already imports, does the grouping and keeps the order. The helper neither commits nor rolls back, because SetSpotifyTrackList has a delete that must live or die together with its inserts, so the transaction has to belong to the caller.

For the track list this means the sql string becomes a format ending in VALUES {0}. It also has to lose its $ prefix, otherwise {0} would be evaluated as an interpolation and the literal digit 0 would land in the statement. The tuples go in as a format argument, so a brace inside an id is not read as a placeholder. The feature path already relies on that, and the comment explaining it moves along with the formatting into the helper.

Take a playlist with 2500 tracks. Today, after the delete, one INSERT carries 2500 tuples. With the batches, three INSERT statements follow the same delete, with 1000, 1000 and 500 tuples, and only then does tran.Commit() run. If the third one fails, the catch block rolls back the delete together with the first two batches, so the earlier list is intact, just as it is today when the single insert fails. With two tracks the result is one statement whose text is identical to the present one: VALUES, a space, and two tuples separated by a comma.

The feature path needs more care, because splitting removes the very property its comment leans on. With 1001 features, the present code runs one statement that either takes effect or does not. Two separate statements, of 1000 rows and 1 row, could leave the first thousand stored when the last one fails. I therefore open a transaction around the batches, commit after the last one, and on any exception roll back and rethrow. That is the pattern SetSpotifyTrackList already follows, and I use the same BeginTransactionAsync call with the same isolation level. The upsert does not base its values on earlier reads of other rows, so that level is adequate for it.

Repeated track ids are worth checking, since the upsert overwrites on a duplicate key. Inside one statement, MySQL handles the tuples in order and the later one wins. If the two copies fall into different batches, the later batch runs later and overwrites the earlier row, so the final value is the same. This holds only because the batches run one after another in input order. That is one reason not to run them in parallel, and a single connection would not allow it anyway.

Empty input keeps its present meaning. SetSpotifyTrackList still deletes and then skips the insert when tracks is null or has no items. For features, the early return stays. The helper would issue nothing for zero rows, so the return no longer guards against an empty VALUES list; what it saves now is opening a connection and a transaction for no work. I reword that comment so that it does not give an outdated reason.

A few other comments would turn false as well: the summary at the top speaks of a single multi-row insert, the commit comment speaks of the insert, and the rollback comment mentions only the delete. I bring them in line with batches. The public signatures do not move. The playlist manager awaits these methods with a playlist id and tracks, or with the features, and those calls compile and behave as before. What it could notice is a few extra round trips on long inputs, and a command timeout that applies to each batch and no longer to the whole insert.

The feature transaction holds its row locks from the first batch until the commit, somewhat longer than a lone statement would for the same rows. For input of up to 1000 features there is still just one statement, with a begin and a commit around it. I accept that cost, since the alternative is a half-written set of features after a failure.

The tests that matter need a real MySQL database. One should store 2500 tracks and read back all 2500 with their indexes and dates, and others should use exactly 1000 and 1001 rows to pin the boundary. Another should make a row in the second batch fail, for instance with a value the table rejects, and check that the old track list is still complete. For features, the useful cases are a repeated id on both sides of the boundary, where the later values must win, and a failure in a later batch that leaves no row of the earlier batch changed. Since the upsert says INSERT IGNORE, a merely bad value may be downgraded to a warning there, so that last test probably has to force the failure by breaking the connection.

@@ -2,8 +2,10 @@
  * Reads and rewrites the stored track list of a playlist, and upserts audio features per track, in
  * a MySQL database. GetTrackListAsync loads one playlist's rows into UpdatePlaylistTrack objects
  * through a read-only connection. SetSpotifyTrackList replaces those rows in one transaction by
- * deleting them and then running a single multi-row insert. SaveAudioFeaturesForTracksAsync writes
- * all features in one multi-row insert that overwrites rows whose key already exists. Both inserts
+ * deleting them and then inserting the new ones in batches. SaveAudioFeaturesForTracksAsync writes
+ * all features in one transaction, also in batches, and overwrites rows whose key already exists.
+ * A batch is one multi-row insert of at most RowsPerStatement rows, which keeps the statement size
+ * bounded no matter how many rows the caller passes. Both inserts
  * are built as SQL text: strings pass through MySqlHelper.EscapeString, and nullable values pass
  * through the SafeGetValue overloads, which return either a literal or the keyword null.
  */
@@ -24,6 +26,11 @@
 {
     public class SpotifyPlaylistFactory
     {
+        // The server rejects a statement larger than its max_allowed_packet. The rows written here
+        // are at most a few hundred characters each, so this many of them stay well below the
+        // commonly configured limits.
+        private const int RowsPerStatement = 1000;
+
         private readonly IFormatProvider _defaultCulture = CultureInfo.GetCultureInfo("sv-SE");
         /// <summary>
         /// A date becomes quoted round-trip ("O") text; a missing date becomes the unquoted keyword
@@ -38,6 +45,27 @@
             return nullable.HasValue ? nullable.Value.ToString(format) : "null";
         }
  
+        /// <summary>
+        /// Runs a multi-row insert once per batch of at most <see cref="RowsPerStatement"/> rows.
+        /// {0} in the format receives the comma-joined tuples of one batch. The batches run one
+        /// after another in the order of the rows, so a later row still wins over an earlier one
+        /// with the same key. Commit and rollback are left to the caller, who owns the transaction.
+        /// </summary>
+        private static async Task ExecuteInsertInBatchesAsync(MySqlConnection conn, MySqlTransaction tran, string sqlFormat, IEnumerable<string> rows)
+        {
+            foreach (var batch in rows.Batch(RowsPerStatement))
+            {
+                // Two rows give "... VALUES (...),(...)". The tuples are passed as a format
+                // argument and not as part of the format string, so any braces inside them are
+                // not parsed as placeholders.
+                var sql = string.Format(sqlFormat, string.Join(",", batch));
+                using (var cmd = new MySqlCommand(sql, conn, tran))
+                {
+                    await cmd.ExecuteNonQueryAsync();
+                }
+            }
+        }
+
         public async Task<List<UpdatePlaylistTrack>> GetTrackListAsync(string playlistId)
         {
             var tracklistItems = new List<UpdatePlaylistTrack>();
@@ -86,7 +114,8 @@
 
                     if (tracks != null && tracks.Any())
                     {
-                        var sql = $"INSERT INTO tblSpotifyPlaylistTrackList2 (PlaylistId, TrackId, PlaylistIndex, EarliestAdded, Added) VALUES ";
+                        // {0} receives the comma-joined tuples of one batch.
+                        var sql = "INSERT INTO tblSpotifyPlaylistTrackList2 (PlaylistId, TrackId, PlaylistIndex, EarliestAdded, Added) VALUES {0}";
                         var sb = new List<string>();
 
                         foreach (var track in tracks)
@@ -102,19 +131,17 @@
                             sb.Add(item);
                         }
 
-                        // Two tracks give "... VALUES (...),(...)", so the whole list goes to the
-                        // database in one statement.
-                        sql += string.Join(",",sb);
-                        var insertCommand = new MySqlCommand(sql, conn, tran);
-                        await insertCommand.ExecuteNonQueryAsync();
-                    }
-                    // Commit runs only after both the delete and the insert succeed.
+                        // All batches run in the transaction of the delete, so other connections
+                        // that read committed data never see a partly written list.
+                        await ExecuteInsertInBatchesAsync(conn, tran, sql, sb);
+                    }
+                    // Commit runs only after the delete and every insert batch succeed.
                     tran.Commit();
                 }
                 catch (Exception)
                 {
-                    // Any failure undoes the delete as well, so the previous track list remains,
-                    // and the exception is rethrown to the caller.
+                    // Any failure undoes the delete and the batches already inserted, so the
+                    // previous track list remains, and the exception is rethrown to the caller.
                     tran.Rollback();
                     throw;
                 }
@@ -126,8 +153,8 @@
             // Null entries are dropped, and the result is materialized once so that Any and Select
             // do not enumerate the caller's sequence again.
             audioFeatures = audioFeatures.Where(a => a != null).ToArray();
-            // Returning early avoids opening a connection and avoids an insert with an empty
-            // VALUES list.
+            // Returning early avoids opening a connection and a transaction in which no statement
+            // would run.
             if (!audioFeatures.Any())
             {
                 return;
@@ -135,8 +162,8 @@
 
             using (var conn = await DatabaseHandler.GetOpenConnectionAsync())
             {
-                // {0} receives the comma-joined tuples; when a TrackId already exists, every
-                // feature column is overwritten with the incoming value.
+                // {0} receives the comma-joined tuples of one batch; when a TrackId already
+                // exists, every feature column is overwritten with the incoming value.
                 var sql = "INSERT IGNORE INTO tblSpotifyTrack2 (TrackId, Danceability, Energy, `Key`, Loudness, Mode, Speechiness, Acousticness, Instrumentalness, Liveness, Valence, Tempo) VALUES {0} ON DUPLICATE KEY UPDATE Danceability = VALUES(Danceability), Energy = VALUES(Energy), `Key` = VALUES(`Key`), Loudness = VALUES(Loudness), Mode = VALUES(Mode), Speechiness = VALUES(Speechiness), Acousticness = VALUES(Acousticness), Instrumentalness = VALUES(Instrumentalness), Liveness = VALUES(Liveness), Valence = VALUES(Valence), Tempo = VALUES(Tempo)";
                 var vals = audioFeatures.Select(a =>
                 {
@@ -154,15 +181,22 @@
                            $"{SafeGetValue(a.tempo)})";
                 }).ToList();
                 
-                // The tuples are passed as a format argument and not as part of the format string,
-                // so any braces inside them are not parsed as placeholders.
-                sql = string.Format(sql, string.Join(",", vals));
-
-                // The statement runs without a transaction, because the upsert is one single
-                // statement.
-                using (var cmd = new MySqlCommand(sql, conn))
-                {
-                    await cmd.ExecuteNonQueryAsync();
+                // The upsert can take several statements, so they share one transaction: either
+                // all features are stored or none of them.
+                using (var tran = await conn.BeginTransactionAsync(System.Data.IsolationLevel.ReadUncommitted))
+                {
+                    try
+                    {
+                        await ExecuteInsertInBatchesAsync(conn, tran, sql, vals);
+                        tran.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        // A failure in a later batch also undoes the earlier ones, and the
+                        // exception is rethrown to the caller.
+                        tran.Rollback();
+                        throw;
+                    }
                 }
             }
         }
